The meter only ever shows the value it was last given. When a reading spikes and drops straight back, the needle goes with it, and a player who glances over a moment later cannot tell how high it went. We want an optional second marker on the same dial that rests at the highest recent reading, about a second by default, then sinks smoothly back to the needle, covering the full scale in about two seconds. Both times should be adjustable per meter. Meters that do not set up a marker must look and behave exactly as they do now.

The Value setter ends by blending a little jitter into mValue and calling setVisuals, which turns mValue into an angle and writes that rotation to the needle. Nothing in that path remembers an earlier reading. Once a lower value arrives, mValue is overwritten and the height of the spike is gone from both the dial and the component's state.

Take the scale described in the comment beside the angle calculation, 135 to -135 degrees for 0 to 105. Leaving jitter aside, a reading of 84 puts the needle at -81 degrees. If the next reading is 21, the needle goes to 81 degrees at once. Today that is the whole story: after the second write, the dial looks the same as if 84 had never been reached.

What I want is the peak-hold marker familiar from audio level meters. It needs a second widget, a remembered peak and a timer. I keep the widget optional: peakNeedle is an empty public field, like the other settings a scene author fills in, and updatePeak returns immediately when it is null. A meter without a marker therefore does no extra work and moves nothing extra. The existing tests build meters with only needle and Effect assigned, so they should take that early return and keep the angles and colours they check.

A caller could track the maximum itself and feed a second RPMMeter, but that second meter would apply its own jitter, need the same angles and limits entered twice, and leave every caller to write the hold and sink logic. The meter already owns the scale and the final displayed value, so the peak belongs here.

Both widgets have to agree on where a value sits on the dial. Rather than repeat the formula for the marker, I move the angle calculation into setAngle, which takes a widget and a value, and let setVisuals call it with needle and mValue. The arithmetic and the rotation are the same as before for the needle, and the explanatory comment about the ratio moves along with them. If the mapping ever changes, the two cannot drift apart.

The order in the setter matters. I call updatePeak after setVisuals, when mValue already includes the jitter blend, so the peak is compared with exactly the number the needle has just been drawn from. Had I used the incoming value instead, a positive jitter could push the needle slightly past a marker that is supposed to be the highest point. With the blended value, the marker is never below the needle on the scale once updatePeak has run.

The rule itself is small. If mValue is at or above mPeakValue, the peak takes that value and the timer goes back to zero. Otherwise the timer grows by Time.deltaTime, and only once it is greater than peakHoldTime does the peak start to sink. I express the sink rate as the time to cross the whole range, peakFallTime, instead of units per second, because minValue and maxValue can be set per meter; a fixed number of units would look sluggish on a large scale and abrupt on a small one. With the default of two seconds on the 0 to 105 scale, the marker loses 52.5 units per second.

Following the same example with steps of 0.25 seconds and no jitter, the write of 84 puts both widgets at -81 degrees. The first four writes of 21 bring the timer to 1.0, which is not greater than the one-second hold, so the marker stays at -81 while the needle sits at 81. The fifth write takes the timer to 1.25 and lowers the peak by 13.125 to 70.875, which is -47.25 degrees. Four more writes bring it to 18.375, below the needle, so it is pulled up to 21 and the marker comes to rest at 81 degrees with the needle.

That last step is why the floor check is there: without it, a coarse frame would carry the marker past the needle. I deliberately leave the timer running when the marker catches up. If I cleared it there, a steadily falling reading would make the marker pause for a full hold each time the needle caught it, and it would descend in stairs. As it stands, a falling needle is followed smoothly, while a reading that holds still or climbs satisfies the first condition on the next write and starts a fresh hold.

The odd settings need a sensible meaning too. A peakFallTime of zero would divide by zero, so zero or less means the marker drops straight to the needle once the hold has passed. A peakHoldTime of zero makes it start sinking on the first lower write that has any frame time behind it. Time only passes for the marker when Value is written, so a caller that stops writing freezes it in place. I accept that, since the needle is likewise driven only from the setter, and adding an Update method would give the component a second clock.

The remembered peak needs a starting point, and Awake is the place because it already prepares the jitter size. I start the peak at minValue instead of leaving it at zero: on a meter whose scale begins at 35, zero lies off the bottom, and on one with a negative range, zero would appear as a peak that never happened. The description at the top of the class also has to mention the marker and the extra thing Awake sets up.

A test should fix the frame time, assign a marker and write a high value followed by lower ones. It should pin down that the marker matches the needle on the rise, stays put until the hold is exceeded, then sinks at the expected rate and stops at the needle. Further cases worth having are a new peak during the sink restarting the hold, a zero peakFallTime dropping in one step, and a meter without a marker giving the same needle angles as now. Since jitter is random, the angle comparisons need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Drives a needle and a tinted sprite from a value the caller writes through Value. The setter
  * clamps it and adds a small random jitter, then setVisuals maps it onto an angle and picks a
- * colour band, blinking in the top band. Awake must run first, since it computes the
- * angle-per-unit ratio and the jitter size.
+ * colour band, blinking in the top band. If a peakNeedle is assigned, updatePeak rests it at the
+ * highest recent value for a while and then lets it sink back to the needle. Awake must run
+ * first, since it computes the angle-per-unit ratio, the jitter size and the starting peak.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	public float		color1Threshold;
 	public float		color2Threshold;
 	public float		color3BlinkTime;
+	
+	// Optional marker for the highest recent value. Leave empty for a meter without one.
+	public UIWidget		peakNeedle;
+	// Seconds the marker rests at a peak before it starts to sink.
+	public float		peakHoldTime = 1.0f;
+	// Seconds the marker needs to sink across the whole range; 0 or less drops it at once.
+	public float		peakFallTime = 2.0f;
 						
 	private float		mAngleDiff;
 	private float		mSpeedDiff;
@@ -34,6 +42,9 @@
 	private float		mRandomTime;
 						
 	private float		mColor3Timer;
+	
+	private float		mPeakValue;
+	private float		mPeakTimer;
 	
 	public float Value
 	{
@@ -54,6 +65,7 @@
 			float lValue = mValue+mRandomValue;
 			mValue = Mathf.Lerp(mValue, lValue, Time.deltaTime);
 			setVisuals();
+			updatePeak();
 		}
 	}
 	
@@ -61,10 +73,7 @@
 	{
 		if (needle != null)
 		{
-			// With the defaults of 135 to -135 degrees and 0 to 105, the ratio is about -2.571, so
-			// 52.5 gives 0 degrees.
-			float angle = minAngle + (mValue - minValue)*mAngleToSpeedRatio;
-			needle.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+			setAngle(needle, mValue);
 		}
 		
 		if (Effect != null)
@@ -100,6 +109,53 @@
 		}
 	}
 	
+	void setAngle(UIWidget widget, float value)
+	{
+		// With the defaults of 135 to -135 degrees and 0 to 105, the ratio is about -2.571, so
+		// 52.5 gives 0 degrees.
+		float angle = minAngle + (value - minValue)*mAngleToSpeedRatio;
+		widget.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+	}
+	
+	void updatePeak()
+	{
+		if (peakNeedle == null)
+		{
+			return;
+		}
+		
+		if (mValue >= mPeakValue)
+		{
+			mPeakValue = mValue;
+			mPeakTimer = 0;
+		}
+		else
+		{
+			// Like the blink timer, this one advances only when Value is set.
+			mPeakTimer = mPeakTimer + Time.deltaTime;
+			if (mPeakTimer > peakHoldTime)
+			{
+				if (peakFallTime > 0)
+				{
+					mPeakValue = mPeakValue - (maxValue-minValue)/peakFallTime*Time.deltaTime;
+				}
+				else
+				{
+					mPeakValue = mValue;
+				}
+				
+				// Stop at the needle. The timer keeps running, so a value that goes on falling
+				// is followed smoothly instead of being held again at every step.
+				if (mPeakValue < mValue)
+				{
+					mPeakValue = mValue;
+				}
+			}
+		}
+		
+		setAngle(peakNeedle, mPeakValue);
+	}
+	
 	void Awake()
 	{
 		mAngleDiff = (maxAngle-minAngle);
@@ -111,6 +167,10 @@
 		
 		mRandomCoefficient = mSpeedDiff*0.015f;
 		
+		// Start at the bottom of the scale, which need not be 0.
+		mPeakValue = minValue;
+		mPeakTimer = 0;
+		
 		if ((mAngleDiff != 0) && (mSpeedDiff != 0))
 		{
 			mAngleToSpeedRatio = mAngleDiff/mSpeedDiff;
